An input parameter created for a text field reports no data type at all unless someone assigns one afterwards, even though its variable type is stated at creation. Anything that reads the data type to map a value then gets null. A parameter whose data type has not been assigned should report its variable type's name instead. An assigned data type must still win.

The constructor of AXInputParameterDescription receives a variableType, passes it on to the base constructor and then sets only FieldId. The comment there admits that DataType and Value stay null until assigned. For Value that is right, since nobody has supplied a value yet. For DataType it loses something: the type is already known at that moment, yet the property says nothing. The metadata service builds these parameters with VariableType.Text, and in at least one place adds a fresh instance straight to an operation's inputs, so that one goes in with a null DataType.

The smallest remedy would be to assign DataType in the constructor. I prefer to keep the assigned value and the fallback apart, because DataType has a public setter and callers may copy a type into it that turns out to be null. With a plain assignment, that null would wipe out the default and bring the gap back. So the getter returns the assigned data type when there is one and otherwise the name of the variable type kept from construction. The setter stores what it is given.

Take field id 7 with VariableType.Text and nothing assigned: DataType is null today and becomes "Text". If a caller then sets DataType to "Date", it reads "Date" both today and afterwards. Setting it to null gives null today and "Text" afterwards. An empty string is a value somebody chose to assign, so I return it as it is; only null counts as unassigned.

Serialization needs some care, because DataType is a data member. The two backing fields carry no DataMember attribute, so the contract gains no members, and DataType keeps its name and its string type. What does change is the content: a parameter with no assigned type now goes out with the variable type name where it used to go out as null. On the reading side the data contract serializer does not run the constructor, so the fallback is null there, and a message without a data type still reads as null. That is the honest answer for such a message, and I would rather not guess a type for it. Code that uses a null DataType as a sign that no type was set would notice the difference, and that still has to be checked among the consumers.

A test should pin down that a new Text parameter reports "Text", that an assigned type wins, that assigning null returns to the variable type name, and that Value is still null after construction. A round trip through DataContractSerializer should show that both the fallback and an assigned type arrive unchanged on the other side.

@@ -28,7 +28,9 @@
         public AXInputParameterDescription(int fieldId, string identifier, string displayName, WorkflowVariable.VariableType variableType, IList<MethodParameterDescription> complexContents, bool isMandatory)
             : base(identifier, displayName, variableType, complexContents, isMandatory)
         {
-            // DataType and Value are not set here; they stay null until assigned.
+            // Value is not set here; it stays null until assigned. DataType falls back to the
+            // name of the variable type until it is assigned.
+            defaultDataType = variableType.ToString();
             FieldId = fieldId;
         }
 
@@ -37,11 +39,31 @@
         /// </summary>
         [DataMember]        
         public int     FieldId { get; set; }
+
+        // Name of the variable type given to the constructor. Not a data member, and null after
+        // deserialization, which does not run the constructor.
+        private readonly string defaultDataType;
+
+        // The data type as assigned, or null when there is none.
+        private string dataType;
+
         /// <summary>
-        /// Gets or sets the data type.
+        /// Gets or sets the data type. While none is assigned, this is the name of the variable
+        /// type given to the constructor.
         /// </summary>
         [DataMember]        
-        public string  DataType { get; set; }
+        public string  DataType
+        {
+            get
+            {
+                return dataType ?? defaultDataType;
+            }
+            set
+            {
+                dataType = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
